The implicit conversion to ClrObject and the AsClrObject method each wrap the underlying IDataErrorInfo on their own, so the same rule is written twice and could drift apart. Keep that wrapping in one place, with identical results for every caller, including null wrappers.

Two public routes lead from this wrapper to a ClrObject: the implicit operator and the AsClrObject method. Both call VallaRel.Common.ClrUtils.AsClrObject on the same private field, the operator by reaching into iDataErrorInfo._IDataErrorInfo from its static context. They agree today only because the two calls happen to match. If one of them is adjusted later, an assignment to a ClrObject variable and a direct AsClrObject call can start to give different things for the same wrapper.

I let the operator go through the method. The reverse, having the method return this and rely on the implicit conversion, would also leave a single call, but it hides the work behind a conversion that is easy to miss. The method carries the DispId and the descriptive name, so it is the better owner. A further private helper would only add a third name for one call.

The null case has to stay in the operator, because an instance method cannot be called on a null reference. I write it as a guard ahead of the call. Given a null IDataErrorInfo, the operator returns null now and returns null afterwards. Given a wrapper over some instance x, it passes x to ClrUtils.AsClrObject now; afterwards it calls AsClrObject(), which passes the same x to the same helper. A wrapper built around a null instance also hands null to that helper on either path, so whatever the helper does with it is unaffected.

Signatures and DispId 6 stay as they are, so neither late-bound callers nor DataRowView.AsIDataErrorInfo, which returns this wrapper type, need to change. A test should pin down that a null wrapper converts to null, and that the implicit conversion and AsClrObject both unwrap to the very instance that was wrapped. The comments should say which member owns the wrapping, so that the duplication does not creep back.

@@ -78,9 +78,15 @@
         /// <param name="iDataErrorInfo">object being annotated</param>
         public static implicit operator ClrObject(IDataErrorInfo iDataErrorInfo)
         {
-            // Produces a ClrObject around the wrapped instance, so the round trip back to this
-            // type yields a new wrapper over the same object.
-            return (iDataErrorInfo == null) ? null : VallaRel.Common.ClrUtils.AsClrObject(iDataErrorInfo._IDataErrorInfo);
+            // A null wrapper gives a null ClrObject.
+            if (iDataErrorInfo == null)
+            {
+                return null;
+            }
+
+            // AsClrObject wraps the underlying instance, so the round trip back to this type
+            // yields a new wrapper over the same object.
+            return iDataErrorInfo.AsClrObject();
         }
         //------------------------------------------ OPERATOR 16 [END]  
 
@@ -215,10 +221,13 @@
         /// <summary>
         /// Method that wraps the native object into a clr object.
         /// That returns inverse process of IClrObject::Unwrap.
+        /// The implicit conversion to ClrObject returns the result of this method.
         /// </summary>
         [DispId(6)]
         public ClrObject AsClrObject()
         {
+            // The one place where this class wraps its instance into a ClrObject. The implicit
+            // operator only adds the null check that an instance method cannot make.
             return VallaRel.Common.ClrUtils.AsClrObject(_IDataErrorInfo);
         }
         //------------------------------------------ METHOD 50 [END]
